The connector's message and label strings stay in whatever UI language was current when they were first used. A host that switches language afterwards keeps showing the old texts until restart. Let it bring all these strings into a chosen language while running.

Each public string field is filled by a static initializer that calls _resmgr.GetString with only the key. That overload resolves against the UI culture of the moment, and an initializer runs once per AppDomain. If the type is first touched under en-GB and the host later sets CurrentUICulture to fr-FR, ADDRESS still holds what was read for en-GB. The ResourceManager could serve the other language, but nothing asks it again.

Turning the fields into properties that look up on each read would follow the culture automatically. However, it would rewrite every declaration, break any code that assigns a field or passes it by ref, and require callers compiled against the fields to be rebuilt. I prefer an explicit ReloadStrings(CultureInfo) that the host calls after switching. Field names and keys are spelled the same, so reflection over the public static string fields can use each field's name as its key. A handwritten list of assignments would need updating with every new string. _resmgr is private and not a string, so the loop never touches it.

With ReloadStrings(new CultureInfo("fr-FR")), ADDRESS receives the fr-FR entry if there is one, and otherwise whatever the normal resource fallback finds. Passing null means the current UI culture, which is how GetString treats a null culture. Without a call, everything loads as it does today. Callers such as the analysis code helper read GENERIC_FIELD_REFERENCE_ERROR when they format an error, so they pick up the new text on their next use; anything that copied a string earlier keeps its copy.

Two consequences belong in the method's comment: a value that code has assigned to a field is overwritten, and the fields change one at a time, so the call should not overlap an import. The remark on ADDRESS about culture changes also has to point to the new method. A test should overwrite JOB, reload for a culture, and check that every public string field equals the resource lookup for its name in that culture. Whether translated resources ship still has to be checked.

@@ -4,6 +4,8 @@
  * a resource key spelled exactly like the field name. Adding a string therefore needs a resource
  * entry and a field with the same name.
  */
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Resources;
 
@@ -23,7 +25,8 @@
 		private static ResourceManager _resmgr = new ResourceManager("Pelrobex.Connectors45.Sage200.Sage200RsrcSage2017Resources", typeof(Sage200Rsrc).Assembly);
 		/// <summary>
 		/// Each value is read once, during type initialization, for the current UI culture at that
-		/// moment. Changing CurrentUICulture later does not refresh these fields.
+		/// moment. Changing CurrentUICulture later does not refresh these fields by itself; call
+		/// ReloadStrings to read them again.
 		/// </summary>
 		public static string ADDRESS = _resmgr.GetString("ADDRESS");
 		/// <summary>
@@ -239,5 +242,20 @@
 		/// </summary>
 		public static string INVALID_ONER_BANK_ACCOUNT_RESULT = _resmgr.GetString("INVALID_ONER_BANK_ACCOUNT_RESULT");
 
+		/// <summary>
+		/// Reads every public string field again for the given culture, using the field name as the
+		/// resource key. Values assigned by other code are overwritten. The fields change one at a
+		/// time, so do not call this while an import is running.
+		/// </summary>
+		/// <param name="culture">Culture to load, or null for the current UI culture</param>
+		public static void ReloadStrings(CultureInfo culture)
+		{
+			foreach (FieldInfo field in typeof(Sage200Rsrc).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(string))
+					field.SetValue(null, _resmgr.GetString(field.Name, culture));
+			}
+		}
+
 	}
 }
